The timed perks (fear, fire bullets, undead) work through static flags and one shared goggle glow, so every player's copy of the perk component on a client writes the same state. When two players' effects overlap, the first to finish clears the flag and fades the glow to black while the other is still running. A player joining mid-effect also wipes every flag in Start. An effect should stay on until its last running use ends. The glow should only fade when no timed effect is left, and a destroyed instance should not leave flags stuck on.

Each timed effect coroutine follows the same pattern. It sets its static flag to true at the top, ramps the emission colour of `ggRenderer.sharedMaterial`, holds for 20 scaled seconds, fades to black and then sets the flag to false. For fear the flag is `ZombiePlayMakerAction.isFear`. Fire bullets sets both `ZombieManager.fireBullets` and `ImpactHandler.fireBullets`. Undead uses `AttackHandler.undead`. The flags are static, so there is one value per client no matter how many `PerksProcessor` objects exist.

There are several of these objects on each client. Every networked player carries one, and a perk triggered by a remote player arrives through `RPC_InitiateFear` and its siblings. The coroutine then runs on that player's copy of the component, but it writes the same static flags as the local player's copy. The glow uses `sharedMaterial`, so the emission colour is probably shared between all goggles built from that material.

Here is a concrete case. Player A triggers fear, and a few seconds later player B triggers fear as well. On any client, A's coroutine reaches the end of its 20-second hold first. It fades the glow, writes black and sets `isFear` to false. B's coroutine is still inside its own hold, but zombies on that client stop fearing for the rest of B's effect. The goggles also go dark while B's effect is supposedly running. Mixed effects have the same problem: if A uses fear while B's undead is active, B's undead fade blacks out the fear glow.

`Start` makes it worse. It clears every effect flag unconditionally, because a previous instance might have died mid-effect. But a new player joining spawns a new component on every client, and its `Start` runs while other players' effects are live. That cuts all of those effects short at once and resets the glow to black.

The fix I want is to count holders per effect instead of treating each flag as a single on/off switch. A static array `effectHolders` holds one count per effect, indexed by three constants for fear, fire and undead. When a coroutine starts, it calls `HoldEffect`, which raises the count and turns the flag on. When it ends, it calls `ReleaseEffect`, which lowers the count and turns the flag off only when the count reaches zero. `SetEffectFlag` maps an index to the static fields it governs, so fire bullets keeps driving both of its flags together.

Each instance also keeps its own `heldEffects` array. Coroutines die silently with their object, so an instance destroyed mid-effect would otherwise leave its share in the static count forever, and the flag could never clear again. A new `OnDestroy` walks `heldEffects` and releases whatever this instance still holds. If nothing remains active, it also resets the glow to black. That write only happens when the instance actually held something, and only after a Unity null check on `ggRenderer`, because renderers may already be gone during scene teardown.

I considered keeping the unconditional clearing in `Start` and relying only on the counts. That would still break the joining-player case, because `Start` would wipe flags that other instances legitimately hold. Instead, `Start` now loops over the effect indices and clears only those whose count is zero. It resets the glow only when `ActiveEffectCount()` is zero. `ZombieManager.redeemed` is still cleared unconditionally, since it is a three-frame pulse and not a held effect. With `OnDestroy` balancing the counts, the zero-count clear in `Start` still covers the original worry: a dead instance's flags are released by that point, and any stale true value with no holder is cleared.

The glow is the harder part, because only one colour can be shown. The simplest consistent rule is that the last running timed effect owns the fade. At the end of its hold, each coroutine checks `ActiveEffectCount()`. If the total is greater than one, another holder exists somewhere on this client. The coroutine then releases its own effect and stops with `yield break`, leaving the colour for the effect still running. Otherwise it fades and writes black as before, and releases only after the fade. That keeps the flag timing of a lone effect exactly as it is today: the flag still turns off after the glow reaches black.

I rejected two alternatives. One is to restore the remaining effect's settle colour when a different effect ends, but that needs a notion of glow ownership the coroutines do not have. The other is to stop the older coroutine when a new one starts, but that would end one player's effect early instead of letting both run their full time.

For the mixed case above, B's undead is released early: undead's count drops to zero and `AttackHandler.undead` goes false, which is correct because no undead remains. The glow stays at whatever fear last wrote, and fear fades it when it ends. If a second effect starts while the first is already fading, it ramps on the following frames. The first coroutine writes black once at the end of its fade, and the second overwrites it on its next frame, so nothing sticks.

Some things do not change. The 38-frame ramp, the settle thresholds, the 20-second scaled hold and the point where `GunShootingBase.forbidShoot` is cleared are all the same. The fear summary comment said the effect "holds for 20 scaled seconds and fades to black". I am amending it to say the fade happens only when no other timed effect is left. The `Start` comments also need to describe the conditional clearing instead of the unconditional one.

Here are the two fear uses a few seconds apart, under the present lines. The count does not exist. A's end sets `isFear` false and the material black while B is mid-hold, and B's later fade then runs from its stored colour against an already black material.

Under the new lines, `effectHolders[FearEffect]` goes from 1 to 2 when B starts. At A's end, `ActiveEffectCount()` is 2, so A releases: the count becomes 1, `isFear` stays true, and the glow is untouched. At B's end, the total is 1, so B fades to black and releases. The count becomes 0 and `isFear` turns false.

A test should trigger fear through the RPC on two player objects and advance past the first hold. It should assert that `isFear` is still true and the emission colour is not black, then advance past the second hold and assert both are cleared. A second test should spawn a new component while an effect is held and check that its `Start` leaves the flag set. A third should destroy an instance mid-effect and check that the flag clears when it was the only holder.

@@ -37,22 +37,32 @@
     /// </summary>
     private bool perkArmed;
     private Coroutine timeRoutine;
+    /// <summary>
+    /// Timed effects write static flags shared by every PerksProcessor on this client, so several
+    /// players can hold the same effect at once. Each flag is cleared only when its last holder
+    /// ends, and each instance remembers its own holds so they can be released if it is destroyed.
+    /// </summary>
+    const int FearEffect = 0, FireEffect = 1, UndeadEffect = 2;
+    private static int[] effectHolders = new int[3];
+    private int[] heldEffects = new int[3];
 
     void Start() {
         zInput = transform.root.GetComponentInChildren<ZPlayerInput>();
         m_PhotonView = GetComponent<PhotonView>();
-        // These static flags outlive this object, so Start clears them in case a previous instance
-        // was destroyed while an effect coroutine was still running.
-        ZombiePlayMakerAction.isFear = false;
-        ZombieManager.fireBullets = false;
+        // These static flags outlive this object, so Start clears any that no live instance still
+        // holds, in case a previous instance was destroyed while an effect coroutine was running.
+        // Effects started by other players keep their flags when a new instance appears.
+        for (int i = 0; i < effectHolders.Length; ++i) {
+            if (effectHolders[i] == 0)
+                SetEffectFlag(i, false);
+        }
         ZombieManager.redeemed = false;
-        AttackHandler.undead = false;
-        ImpactHandler.fireBullets = false;
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
         // Changes to sharedMaterial reach every renderer using that material, so the emission glow
-        // is reset to black before any effect starts.
-        ggRenderer.sharedMaterial.SetColor("_EmissionColor", Color.black);
+        // is reset to black before any effect starts, unless another instance's effect is still lit.
+        if (ActiveEffectCount() == 0)
+            ggRenderer.sharedMaterial.SetColor("_EmissionColor", Color.black);
         // The AudioSource is added at runtime; a spatialBlend of 0 makes it play as flat 2D sound
         // for perk cues.
         sfxSource = transform.gameObject.AddComponent<AudioSource>();
@@ -367,14 +377,71 @@
         }catch(System.Exception){}
     }
 
+    static void SetEffectFlag(int effect, bool on) {
+        switch (effect) {
+            case FearEffect:
+                ZombiePlayMakerAction.isFear = on;
+                break;
+            case FireEffect:
+                ZombieManager.fireBullets = on;
+                ImpactHandler.fireBullets = on;
+                break;
+            case UndeadEffect:
+                AttackHandler.undead = on;
+                break;
+        }
+    }
+
+    void HoldEffect(int effect) {
+        heldEffects[effect]++;
+        effectHolders[effect]++;
+        SetEffectFlag(effect, true);
+    }
+
+    void ReleaseEffect(int effect) {
+        if (heldEffects[effect] > 0) {
+            heldEffects[effect]--;
+            effectHolders[effect]--;
+        }
+        if (effectHolders[effect] <= 0) {
+            effectHolders[effect] = 0;
+            SetEffectFlag(effect, false);
+        }
+    }
+
+    /// <summary>
+    /// Total number of timed effects currently held on this client, across all instances.
+    /// </summary>
+    static int ActiveEffectCount() {
+        var total = 0;
+        for (int i = 0; i < effectHolders.Length; ++i)
+            total += effectHolders[i];
+        return total;
+    }
+
+    void OnDestroy() {
+        // Coroutines stop with the object, so anything it still holds is released here; otherwise
+        // the shared counts would never return to zero and the flags would stay on.
+        var heldAny = false;
+        for (int i = 0; i < heldEffects.Length; ++i) {
+            while (heldEffects[i] > 0) {
+                heldAny = true;
+                ReleaseEffect(i);
+            }
+        }
+        if (heldAny && ActiveEffectCount() == 0 && ggRenderer != null)
+            ggRenderer.sharedMaterial.SetColor("_EmissionColor", Color.black);
+    }
+
     /// <summary>
     /// Runs in three phases. The red channel rises by 10 percent of the remaining gap per frame
     /// until it passes 4.9, which takes 38 frames from black. It then settles toward the normal
-    /// colour, holds for 20 scaled seconds and fades to black. Each loop threshold lies just inside
-    /// its target, so every loop ends.
+    /// colour, holds for 20 scaled seconds and fades to black, unless another timed effect is still
+    /// held, in which case the glow is left for that effect to fade. Each loop threshold lies just
+    /// inside its target, so every loop ends.
     /// </summary>
     IEnumerator fear() {
-        ZombiePlayMakerAction.isFear = true;
+        HoldEffect(FearEffect);
         var temp = Color.black;
         var max = new Color(5,2.5f,2.5f);
         var normal = new Color(3,1.5f,1.5f);
@@ -391,13 +458,18 @@
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSeconds(20f);
+        // Another effect still holds the glow, so it is left for that effect to fade.
+        if (ActiveEffectCount() > 1) {
+            ReleaseEffect(FearEffect);
+            yield break;
+        }
         while (temp.r > 0.1f) {
             temp = Color.Lerp(temp, Color.black, 0.2f);
             ggRenderer.sharedMaterial.SetColor("_EmissionColor", temp);
             yield return new WaitForEndOfFrame();
         }
         ggRenderer.sharedMaterial.SetColor("_EmissionColor", Color.black);
-        ZombiePlayMakerAction.isFear = false;
+        ReleaseEffect(FearEffect);
     }
 
     /// <summary>
@@ -405,8 +477,7 @@
     /// one on ImpactHandler, for the duration.
     /// </summary>
     IEnumerator fireBullets() {
-        ZombieManager.fireBullets = true;
-        ImpactHandler.fireBullets = true;
+        HoldEffect(FireEffect);
         var temp = Color.black;
         var max = new Color(5,3.7f,2.6f);
         var normal = new Color(2,1.5f,1);
@@ -422,14 +493,17 @@
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSeconds(20f);
+        if (ActiveEffectCount() > 1) {
+            ReleaseEffect(FireEffect);
+            yield break;
+        }
         while (temp.r > 0.1f) {
             temp = Color.Lerp(temp, Color.black, 0.2f);
             ggRenderer.sharedMaterial.SetColor("_EmissionColor", temp);
             yield return new WaitForEndOfFrame();
         }
         ggRenderer.sharedMaterial.SetColor("_EmissionColor", Color.black);
-        ZombieManager.fireBullets = false;
-        ImpactHandler.fireBullets = false;
+        ReleaseEffect(FireEffect);
     }
 
     /// <summary>
@@ -437,7 +511,7 @@
     /// colours.
     /// </summary>
     IEnumerator undead() {
-        AttackHandler.undead = true;
+        HoldEffect(UndeadEffect);
         var temp = Color.black;
         var max = new Color(1,1.5f,5);
         var normal = new Color(0,0.6f,2.5f);
@@ -453,13 +527,17 @@
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForSeconds(20f);
+        if (ActiveEffectCount() > 1) {
+            ReleaseEffect(UndeadEffect);
+            yield break;
+        }
         while (temp.b > 0.1f) {
             temp = Color.Lerp(temp, Color.black, 0.2f);
             ggRenderer.sharedMaterial.SetColor("_EmissionColor", temp);
             yield return new WaitForEndOfFrame();
         }
         ggRenderer.sharedMaterial.SetColor("_EmissionColor", Color.black);
-        AttackHandler.undead = false;
+        ReleaseEffect(UndeadEffect);
     }
 
     /// <summary>
